Refreshing a firmware broadcast task repeats work whose outcome is already settled. Every refresh looks the product up in the repository and formats the product, key and version lines again, although key and version are fixed for the life of the task. With a long update queue this is wasted effort on a path that feeds bound labels. A refresh should do only the work that can still give something new. The texts must stay exactly as they are, and a product that was not found must still be looked up on the next refresh. A task may keep the product name it first found.

Refresh does two different kinds of work and treats them alike. It looks up the product through ProductRepository.GetProduct, then writes the product, key and version lines into a fresh StringBuilder. After that, if there is a Result, it derives the state and the counts and appends a blank line and FINISHED. All of it runs on every call, whatever happened before.

The first part has nothing new to say on a second call. Key and Version are get-only properties, so the task can never point at another product or another target version. The only outside input to those lines is the product's name. Even so, each call pays for a repository lookup, a builder, its growing buffer, two interpolated strings and a final copy. The constructor calls Refresh once and Refresh has to be called again after a Result is assigned, so an ordinary task probably goes through this at least twice, and a queue multiplies that by its length.

The second part is different. GetResultState, GetUpdatedLightsCount and GetTotalCount depend on the Result, which can be replaced and may well be filled in while a broadcast runs. I don't want to guess that the same Result object gives the same numbers, so those three calls stay on every refresh. Skipping them when the reference is unchanged looks tempting, but it could freeze the count at an old value. All I do there is read Version.VersionNumber once into a local.

So I keep two finished strings on the task: the text without a result, and the same text with the FINISHED ending. Refresh picks one and assigns it to Info. Keeping only the product would save the lookup but still format everything again. Keeping only the first string would still mean a concatenation on each refresh of a finished task. Two fields cover both, and once they are filled the Info side of a refresh allocates nothing of its own.

The case that needs care is a missing product. Today a null product breaks into the debugger and the text renders with an empty name, and the next Refresh tries again. If I kept that first text, a task created before the repository knows the product would show an empty name for good. So the text is stored only when the product was found. The finished text follows the same rule: it is stored only if the text it is built from was stored. Otherwise a miss could slip in through the second field.

Take a product named Bulb, a key that prints as K1 and a version that prints as 2.5.1. The present code gives "Product: Bulb", "Key: K1" and "Version: 2.5.1" on three lines, and with a Result it adds an empty line and "FINISHED". A constructor call followed by three refreshes with a Result costs four lookups and four builders. With the new code the constructor does the one lookup, the first refresh with a Result joins the finished text once, and the other two reuse it. If 5 of 7 lights are updated, ResultInfo reads "Updated 5 of 7" both before and after.

Now let the lookup miss in the constructor and succeed on the next call. Both versions show "Product: " with nothing after it at first, and "Product: Bulb" after the second call. From the third call on, the present code still looks the product up, while the new code does not.

The line breaks have to match exactly. The break between product and key is a plain "\n", while AppendLine ends its lines with Environment.NewLine, which differs on Windows. I keep that mixture in the interpolated string rather than tidying it, because UpdateReport appends task.Info to its own output and the text is also bound to a label. StringBuilder is then no longer needed, so the System.Text import gives way to System for Environment.

One difference can be noticed: if the repository later gives another name for the same key, the task goes on showing the first one. For a task that describes one queued broadcast I think that is acceptable, but it is worth checking that nothing reloads the repository with translated names. Info also has a public setter, so Refresh must still assign it every time. It does, and a value written from outside is overwritten as before.

A test should pin the exact text of Info with and without a Result, including the line breaks. It should check that a product missing at construction appears after a later Refresh, also when a Result was already set during the miss. It should also replace the Result between two refreshes and expect ResultState and ResultInfo to follow. If the repository can be substituted in tests, counting lookups would guard the gain itself: one after the first hit, however many refreshes come later.

@@ -1,11 +1,12 @@
 /*
  * Holds one firmware broadcast request as a bindable view model: the product key, the target
  * version and its option flags. Refresh builds the Info text from the product repository entry for
- * the key. Once a Result is set, Refresh also derives ResultState and a count of updated lights
- * for the target version. The constructor calls Refresh once. Assigning Result does not rebuild
- * the text by itself, so Refresh must be called again after it.
+ * the key and keeps it once the product is found. Once a Result is set, Refresh also derives
+ * ResultState and a count of updated lights for the target version. The constructor calls Refresh
+ * once. Assigning Result does not change the text by itself, so Refresh must be called again
+ * after it.
  */
-using System.Text;
+using System;
 
 namespace JaldaLin {
 
@@ -16,6 +17,10 @@
         FirmwareBroadcastResult _result;
         FirmwareBroadcastResultState _resultState;
         string _resultInfo;
+
+        // Info texts without and with a Result. Both stay null until the product has been found.
+        string _pendingInfo;
+        string _finishedInfo;
 
         public ProductKey Key { get; }
         public FirmwareVersion Version { get; }
@@ -63,8 +68,23 @@
         }
 
         public void Refresh() {
-            var sb = new StringBuilder();
+            // Key and Version are fixed, so this text is built again only after a failed lookup.
+            var info = _pendingInfo ?? BuildPendingInfo();
 
+            // Until Result is assigned, ResultState and ResultInfo keep their defaults. After
+            // that, ResultInfo reads like "Updated 5 of 7", counting lights on
+            // Version.VersionNumber against the total.
+            if (Result != null) {
+                var versionNumber = Version.VersionNumber;
+                ResultState = Result.GetResultState(versionNumber);
+                ResultInfo = $"Updated {Result.GetUpdatedLightsCount(versionNumber)} of {Result.GetTotalCount()}";
+                info = _finishedInfo ?? BuildFinishedInfo(info);
+            }
+
+            Info = info;
+        }
+
+        string BuildPendingInfo() {
             // The product is looked up by product id and hardware revision. If none is found, the
             // code breaks into the debugger and Info still renders, with an empty product name.
             var p = ProductRepository.GetProduct(Key.ProdId, Key.HwRev);
@@ -72,22 +92,23 @@
                 System.Diagnostics.Debugger.Break();
             }
 
-            sb.AppendLine($"Product: {p?.Name}\nKey: {Key}");
-            sb.AppendLine($"Version: {Version}");
+            var info = $"Product: {p?.Name}\nKey: {Key}{Environment.NewLine}Version: {Version}{Environment.NewLine}";
 
-            // Until Result is assigned, ResultState and ResultInfo keep their defaults. After
-            // that, ResultInfo reads like "Updated 5 of 7", counting lights on
-            // Version.VersionNumber against the total.
-            if (Result != null) {
-                ResultState = Result.GetResultState(Version.VersionNumber);
-                ResultInfo = $"Updated {Result.GetUpdatedLightsCount(Version.VersionNumber)} of {Result.GetTotalCount()}";
-                sb.AppendLine();
-                sb.AppendLine("FINISHED");
+            // A text without a product is not kept, so the next Refresh looks the product up again.
+            if (p != null) {
+                _pendingInfo = info;
             }
+            return info;
+        }
 
-            Info = sb.ToString();
+        string BuildFinishedInfo(string pendingInfo) {
+            var info = string.Concat(pendingInfo, Environment.NewLine, "FINISHED", Environment.NewLine);
 
-
+            // Kept only if the text it starts with is kept as well.
+            if (_pendingInfo != null) {
+                _finishedInfo = info;
+            }
+            return info;
         }
     }
 }
